Compiling a project or copying its image currently blocks the whole window. Nothing repaints until the work ends, so the output panel cannot show that a compile is under way, and a long compile looks like a hang.

Keep the window responsive during both operations. While either one runs, neither action should be available, and the view should be able to tell that work is in progress. Status messages should keep their present wording and order, and keep naming the project the compile started with, even if the selection changes meanwhile.

Both command handlers do their slow work on the thread that calls them, and for a bound button that is the UI thread. OnCompileAndImport writes the compiling line, sets IsShowCompilationOutput to true and then calls Compile directly. OnImport calls Directory.CreateDirectory and File.Copy in the same way. Until those calls return, the dispatcher processes no layout, rendering or input.

That defeats what the compile handler means to do. Its comment says the panel is shown before the compile call so that the compiling line is visible while it runs. The property does change first, but WPF draws only once the handler gives control back. The user therefore sees the panel, the compiling line and the result line appear together at the end, after a stretch in which the window looks dead.

The remedy is to hand the blocking calls to Task.Run and await them. Awaiting returns control to the dispatcher, so the panel opens and the first line is painted while the compiler works. The code after the await resumes on the UI thread, where the result messages and property changes belong. Dispatcher.Invoke already takes a plain lambda here, which points to a framework version that has Task.Run, so async and await are most likely available to the build.

I considered pumping the dispatcher once before the compile, to force a repaint. That would show the compiling line, but the window would still freeze straight afterwards. A BackgroundWorker would also work, yet it would split each handler into separate callbacks and move the copy's error handling away from the code it guards. With await, the existing try and catch in OnImport keeps its shape, and an exception thrown inside the task arrives there as the original exception, so the logged ex.Message is the one logged today.

Once the window stays alive, a new problem opens: the user can press the buttons again. A frozen UI prevents that by accident. A second compile could start over the first, or an import could copy an image the compiler is still writing. So I need explicit state, an IsBusy property that both canImport and canCompileAndImport consult. Its setter is private, since only the handlers know when work starts and ends, while the getter is public so that a view can bind a progress indicator to it.

The setter also raises CanExecuteChanged on both commands, because bound controls ask again only when told. This takes over the separate cmdImport.RaiseCanExecuteChanged call in the success branch: when the flag drops after a compile, canImport runs again and can find the new image. The same refresh now happens after a failed compile too, which is harmless, because canImport still decides by whether the file exists. The constructor never touches the flag, so the setter does not run before the commands exist.

The selection needs care as well. The compile handler reads SelectedProject several times, some of them after Compile returns. With a frozen window that is safe; with a live one the user may pick another project in between. I read it once into a local at the start and use that for the settings and every message, so the outcome is always reported for the project that was compiled.

Take a project whose ProgramName is Axis1.prg, with the user choosing Axis2.prg halfway through. Under the present lines the click on Axis2.prg cannot be handled until the handler is over, so both messages name Axis1.prg. If I moved only the call to the background, the success message would name Axis2.prg, which was never compiled. With the local, the compiling and success messages both receive Axis1.prg, and the commands stay disabled through the selection change because the flag is still true.

For the copy, the task works with projImagePath, destinationImagePath and projectName, strings that are settled before it starts, so a later selection change cannot redirect it. I keep the copying message between CreateDirectory and File.Copy, inside the task. If the folder cannot be created, that message must not appear, just as today. SetText adds to the list through a synchronous Dispatcher.Invoke, so calling it from the task is fine. It cannot deadlock here either, since the UI thread is awaiting the task and not blocked on it.

The flag must always come down, or one failure would leave both commands disabled for the life of the view model. In OnImport it is raised just before the try and lowered in a finally that follows the catch. In the compile handler the try covers only the awaited call, because the settings are already built by then and a failure there happens before the flag is raised. An exception from Compile is still not swallowed: it leaves the async handler and is raised on the UI context once the flag is reset.

Consider canImport for a selected project whose image from an earlier build is already on disk. Today a query gives true at any time. Under the new condition it gives true while idle and false while a compile or copy runs, and in the busy case the first operand settles it without touching the disk. canCompileAndImport follows the same pattern: with a selection it is true when idle and false when busy, and without one it is false either way.

One assumption needs checking. Compile will now be called from a pool thread, and the solution provider may be tied to the thread it was obtained on. I read ProgrammingSolutionInfo before starting the task, so only the Compile call itself crosses over. If the implementation probably wraps an apartment-bound automation object, its calls would be marshalled back to the UI thread and part of the stall could return, so this deserves a try against a real solution.

There is also a timing change for anyone running the commands from code. Execute now returns as soon as the work has been handed over, not when it is finished, so a caller that looks at the copied image or the result line straight afterwards has to wait until IsBusy is false. The handlers stay void-returning because the commands take them as plain actions, which makes the property the natural signal for completion.

A test should use a provider whose Compile blocks on an event. While it is held, IsBusy should be true, both commands should refuse to run, and the output should already contain the compiling line. After switching the selection and releasing the event, the success line should name the first project and the flag should be false. A second case should let Compile throw and check that the flag still drops. For the copy, a destination folder that cannot be created should leave the copying line out of the output and the commands usable again. These tests need a running dispatcher, since SetText goes through the application's own.

@@ -27,6 +27,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Threading.Tasks;
     using SyreLio.Target.Model.TargetDevices;
 
     /// <summary>
@@ -61,6 +62,7 @@
 
         private TargetModel _targetModel;
         private bool _IsShowCompilationOutput;
+        private bool _isBusy;
         /// <summary>
         /// Created at the end of the constructor. OnImport clears it and SetText appends to it.
         /// </summary>
@@ -122,6 +124,24 @@
         }
 
         /// <summary>
+        /// Gets whether a compile or a copy is running in the background. Both commands are
+        /// disabled while it is true.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                _isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                // Both CanExecute checks depend on this flag, so bound controls must query them
+                // again when work starts and when it ends.
+                cmdImport.RaiseCanExecuteChanged();
+                cmdCompileAndImport.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets CompilationOutput
         /// </summary>
         public ObservableCollection<ProgressListItemModel> CompilationOutput
@@ -149,10 +169,11 @@
         /// <param name="arg"></param>
         private bool canImport(IProgramModel arg)
         {
-            // Import is enabled only if the selected project has a non-empty ProjectPath and its
-            // image for the current target exists on disk. The file check runs on every query, so
-            // a project that has not been compiled yet gives false.
-            if (SelectedProject != null && !string.IsNullOrEmpty(SelectedProject.ProjectPath))
+            // Import is enabled only if no compile or copy is running, the selected project has a
+            // non-empty ProjectPath and its image for the current target exists on disk. The file
+            // check runs on every query made while idle, so a project that has not been compiled
+            // yet gives false.
+            if (!IsBusy && SelectedProject != null && !string.IsNullOrEmpty(SelectedProject.ProjectPath))
             {
                 string prjPath = SelectedProject.GetImageForTarget(_targetModel);
                 if (!string.IsNullOrEmpty(prjPath) && File.Exists(prjPath))
@@ -167,11 +188,12 @@
         /// Copies the image of the selected project to the download environment
         /// </summary>
         /// <param name="obj"></param>
-        private void OnImport(IProgramModel obj)
+        private async void OnImport(IProgramModel obj)
         {
             // Starts empty so the error message in the catch block still has a value if the
             // failure happens before the name is read.
             string projectName = string.Empty;
+            IsBusy = true;
             try
             {
                 // empty previous logs
@@ -185,15 +207,20 @@
                                                       Path.GetDirectoryName(destinationImagePath)),
                                                       StatusDescriptionType.Action));
                 projectName = Path.GetFileNameWithoutExtension(SelectedProject.ProgramName);
-                // Creates any missing parent folders and does nothing if the folder already
-                // exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(destinationImagePath));
-                SetText(new ProgressListItemModel(string.Format(Resource.ImportUserProgramCopyingProjectToEnviroment,
-                                                      projectName),
-                                                      StatusDescriptionType.Action));
-                // Overwrite is true, so an image copied earlier for the same destination is
-                // replaced.
-                File.Copy(projImagePath, destinationImagePath, true);
+                // The file work runs off the UI thread. SetText may be called from there, and a
+                // failure is rethrown by the await and handled in the catch block below.
+                await Task.Run(() =>
+                {
+                    // Creates any missing parent folders and does nothing if the folder already
+                    // exists.
+                    Directory.CreateDirectory(Path.GetDirectoryName(destinationImagePath));
+                    SetText(new ProgressListItemModel(string.Format(Resource.ImportUserProgramCopyingProjectToEnviroment,
+                                                          projectName),
+                                                          StatusDescriptionType.Action));
+                    // Overwrite is true, so an image copied earlier for the same destination is
+                    // replaced.
+                    File.Copy(projImagePath, destinationImagePath, true);
+                });
             }
             catch (Exception ex)
             {
@@ -201,6 +228,10 @@
                 // CompilationOutput.
                 log.Error(string.Format("Copying project files to the download environment : '{0}' failed: '{1}'", projectName, ex.Message));
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -212,50 +243,65 @@
         /// Compiles the selected project
         /// </summary>
         /// <param name="obj"></param>
-        private void OnCompileAndImport(IProgramModel obj)
+        private async void OnCompileAndImport(IProgramModel obj)
         {
             // Returns without output when nothing is selected or no provider was obtained.
-            // canCompileAndImport checks only the selection, so the command can be enabled while
-            // the provider is null.
+            // canCompileAndImport does not check the provider, so the command can be enabled
+            // while the provider is null.
             if (SelectedProject != null && _solutionProvider != null)
             {
+                // The selection can change while the compiler runs, so the settings and all
+                // messages use the project that was selected at the start.
+                IProgramModel project = SelectedProject;
                 SetText(new ProgressListItemModel(string.Format(Resource.ImportUserProgramCompilingProject,
-                                                      SelectedProject.ProgramName),
+                                                      project.ProgramName),
                                                       StatusDescriptionType.Action));
 
-                var compilerSettings = UserProgramUtils.CreateCompilerSettings(SelectedProject, TargetModel, _settingsModel.LoadSavePath);
+                var compilerSettings = UserProgramUtils.CreateCompilerSettings(project, TargetModel, _settingsModel.LoadSavePath);
                 // The output panel is shown before the compile call, so the "compiling" line is
                 // visible while it runs.
                 IsShowCompilationOutput = true;
 
-                string Result;
-                // Compile runs on the calling thread. Its Result text is not added to the output;
-                // only the success or failure message is.
-                bool resultCompile = _solutionProvider.ProgrammingSolutionInfo.Compile(compilerSettings, out Result);
+                var solutionInfo = _solutionProvider.ProgrammingSolutionInfo;
+                bool resultCompile;
+                IsBusy = true;
+                try
+                {
+                    // Compile runs off the UI thread. Its Result text is not added to the output;
+                    // only the success or failure message is.
+                    resultCompile = await Task.Run(() =>
+                    {
+                        string Result;
+                        return solutionInfo.Compile(compilerSettings, out Result);
+                    });
+                }
+                finally
+                {
+                    // This also makes the import command check again for the image that a
+                    // successful compile may have just produced.
+                    IsBusy = false;
+                }
                 if (resultCompile)
                 {
                     SetText(new ProgressListItemModel(string.Format(Resource.ImportUserProgramCompileCompletedSuccessfully,
-                                                          SelectedProject.ProgramName),
+                                                          project.ProgramName),
                                                           StatusDescriptionType.Action));
-                    // A successful compile may have just produced the image that canImport looks
-                    // for, so the import command's state is checked again.
-                    cmdImport.RaiseCanExecuteChanged();
                 }
                 else
                 {
                     SetText(new ProgressListItemModel(string.Format(Resource.ImportUserProgramCompileFailed,
-                                                          SelectedProject.ProgramName), StatusDescriptionType.Error));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks whether a project is selected
+                                                          project.ProgramName), StatusDescriptionType.Error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a project is selected and no compile or copy is running
         /// </summary>
         /// <param name="obj"></param>
         private bool canCompileAndImport(IProgramModel obj)
         {
-            if (SelectedProject != null)
+            if (!IsBusy && SelectedProject != null)
                 return true;
             else
                 return false;
